On the promotion and personalized-content detail screen, the only way to open the details page is the learn-more button. The large foreground image is the most prominent thing on the screen, and it looks tappable, but tapping it does nothing. Tapping the image should open the details exactly as the button does, with the same URL and the same flags. When the item has no details URL, the image should stay inert, just as the button is hidden in that case. Nothing the host activity receives should change beyond getting this extra way in.

Today the detail screen has one way to reach the details page. OnCreateView finds the views and attaches a Click handler to learnMoreButton that calls FireLearnMoreClickedListener. OnResume loads the blurred background and the fit-center foreground image, sets the title and description, and shows or hides the button. It hides it with ViewStates.Invisible when detailsURL is null, empty or whitespace. The foreground imageView gets no handler, so tapping the largest element on the screen does nothing.

I want the image to be a second tap target for the same action. The simplest faithful way is to send its Click through the existing FireLearnMoreClickedListener. The listener then gets exactly the same call: this fragment, detailsURL, includeAccessToken, launchesExternalBrowser and disableIdleTimer. The host activity already implements OnLearnMoreClicked with that signature, so it needs no change and cannot tell which target was tapped. I considered adding a separate listener method for image taps. That would force every IListener implementer to change and would add nothing, because the action is the same.

The tricky part is the no-URL case. The button is hidden then, and the image must not silently fire a call with a blank URL. Subscribing to Click in Xamarin registers an OnClickListener, and Android makes the view clickable when that happens. So the wiring alone would leave the image clickable for every item. Clickable has to be decided from detailsURL, and OnResume is where the button's visibility is already decided from the same test. I move that decision into one small helper, UpdateLearnMoreTargets. It sets the button to Visible or Invisible as before and sets imageView.Clickable to the same answer, so the two targets cannot drift apart. OnResume runs after OnCreateView, so the Clickable value it sets overrides the one implied by subscribing. Because it runs on every resume, the result is always recomputed from detailsURL.

I also add an early return in FireLearnMoreClickedListener when detailsURL is blank. With both targets routed through it, that is the single place that guarantees the listener never receives an empty URL, whatever the clickable state of a view. For the button this changes nothing. It is invisible whenever the URL is blank, so it could not be tapped in that state anyway.

Here are two examples. Take a promotion with a non-blank DetailsURL, IncludeAccessToken true and LaunchesExternalBrowser false. Today a tap on the image does nothing, and a tap on the button calls OnLearnMoreClicked(fragment, url, true, false, false). After the change, both taps produce that same call, with disableIdleTimer still false because promotions never set it. Now take personalized content whose DetailsURL is "   ". Today the button is invisible and the image ignores taps. After the change the button is still invisible, imageView.Clickable is false, and even a forced click returns before reaching the listener.

Nothing else about the screen moves. The Glide requests, the placeholder, the blur radius of 24 and the title and description text stay as they are. The button still uses Invisible rather than Gone, so the layout keeps its space, and the comment describing that moves onto the helper with it. The file's header comment says a learn-more tap comes from one place. I update it to mention the image as the second target, so that it stays true.

A test should check the following. With a non-blank URL, clicking imageView calls OnLearnMoreClicked once with the same five arguments a button click produces. It should do this for both a Promotion and a PersonalizedContent instance, so the DetailsBody and DisableIdleTimer path is covered. With a null, empty or whitespace URL, imageView.Clickable should be false after resume, and forcing a click must not reach the listener. A detach and reattach cycle should leave the image still clickable after the next resume, since OnResume reapplies the state.

One edge case needs noting. After OnDetach the listener is null, and the existing null-conditional call still covers a late tap from either target. I leave that behaviour alone.

@@ -3,9 +3,10 @@
  * NewInstance overload stores its object as JSON under its own key. OnCreate checks the promotion
  * key first; otherwise it reads the personalized content, copying the shared fields into private
  * strings and flags. OnCreateView only finds the views and wires up clicks, while OnResume loads
- * the images and sets the text each time the fragment resumes. A learn-more tap hands the details
- * URL and three flags to the listener picked in OnAttach, which also creates the RenderScript
- * context used for the background blur.
+ * the images and sets the text each time the fragment resumes. A learn-more tap, on the button or,
+ * when a details URL exists, on the foreground image, hands the details URL and three flags to the
+ * listener picked in OnAttach, which also creates the RenderScript context used for the background
+ * blur.
  */
 using Android.Content;
 using Android.OS;
@@ -130,6 +131,9 @@
             detailsView = view.FindViewById<TextView>(Resource.Id.detailsView);
             learnMoreButton = view.FindViewById<TextView>(Resource.Id.learnMoreButton);
             learnMoreButton.Click += (sender, e) => FireLearnMoreClickedListener();
+            // The foreground image is a second, larger tap target for the same action; OnResume
+            // decides whether it is clickable.
+            imageView.Click += (sender, e) => FireLearnMoreClickedListener();
 
             view.FindViewById(Resource.Id.backArrow).Click += (e, o) => FireBackClickedListener();
 
@@ -160,9 +164,21 @@
 
             titleView.Text = title;
             detailsView.Text = description;
-            // Invisible rather than Gone, so the button keeps its space in the layout; a null,
-            // empty or whitespace-only URL hides it.
-            learnMoreButton.Visibility = string.IsNullOrWhiteSpace(detailsURL) ? ViewStates.Invisible : ViewStates.Visible;
+            UpdateLearnMoreTargets();
+        }
+
+        /// <summary>
+        /// Shows the learn-more button and makes the foreground image tappable only when there is
+        /// a details URL to open. The button turns Invisible rather than Gone, so it keeps its
+        /// space in the layout; a null, empty or whitespace-only URL disables both targets.
+        /// Subscribing to the image's Click makes it clickable, so this runs after OnCreateView
+        /// to settle the real state.
+        /// </summary>
+        private void UpdateLearnMoreTargets()
+        {
+            var hasDetails = !string.IsNullOrWhiteSpace(detailsURL);
+            learnMoreButton.Visibility = hasDetails ? ViewStates.Visible : ViewStates.Invisible;
+            imageView.Clickable = hasDetails;
         }
 
         public override void OnAttach(Context context)
@@ -194,6 +210,13 @@
 
         private void FireLearnMoreClickedListener()
         {
+            // Both the button and the image end up here; without a details URL there is nothing
+            // to open.
+            if (string.IsNullOrWhiteSpace(detailsURL))
+            {
+                return;
+            }
+
             // Forwards the fields exactly as OnCreate stored them, so for a promotion
             // disableIdleTimer is always false.
             listener?.OnLearnMoreClicked(this, detailsURL, includeAccessToken, launchesExternalBrowser, disableIdleTimer);
